The About and How To pages show web addresses that the text boxes underline as links, but clicking them does nothing, so users have to copy them by hand. Clicking a link in the dialog should open it in the default browser.

Today the RichTextBox1 setter hooks only TextChanged, and RichTextBox4 is a plain stored control with no event wiring at all. A RichTextBox detects URLs by default, so the addresses in the About text and the How To text are drawn as links. Nothing subscribes to LinkClicked, though, so a click on one of them does nothing. A user who clicks the project address on the About page gets no response.

The form already has a pattern for this. Events are wired in the property setters, which detach the handler from the old control and attach it to the new one. I follow that pattern rather than adding subscriptions inside InitializeComponent. The RichTextBox1 setter gains LinkClicked next to TextChanged, and the RichTextBox4 setter becomes detach-then-attach for LinkClicked. Both boxes share one handler that passes e.LinkText to Process.Start. System.Diagnostics is already imported, so no new import is needed. The constructor runs InitializeComponent, which assigns both properties, so the wiring is in place before the dialog is shown.

Process.Start throws a Win32Exception when no program is registered for the link. An unhandled exception there would take down the dialog, or possibly the tray application. I catch that one exception and show a short message box owned by the form, titled with the form's caption. RichTextBox2 and RichTextBox3 contain no addresses, so I leave them unwired. Bare e-mail addresses without a scheme are not detected as links, so they stay plain text, as they are now. I have to correct the file header comment, which says only TabControl1 and RichTextBox1 move handlers and that every handler but Button3_Click is empty. I also extend the RichTextBox1 summary.

For example, clicking either web address on the About tab does nothing today. With the change it opens that address in the browser, and clicking the address at the end of the How To text does the same. A test should check that assigning a new RichTextBox4 moves the LinkClicked subscription off the old control. It should also check that opening the dialog from the tray still works unchanged.

@@ -2,8 +2,9 @@
  * Defines the modal About window: a tab control with four pages of fixed text, plus a picture and
  * a window icon read from the form's embedded resources. All controls are built in
  * InitializeComponent, which the constructor calls, and each control is stored through a property.
- * The TabControl1 and RichTextBox1 setters also move their event handler from the old control to
- * the new one. Every handler is empty except Button3_Click, which ends the whole application.
+ * The TabControl1, RichTextBox1 and RichTextBox4 setters also move their event handlers from the
+ * old control to the new one. Every handler is empty except Button3_Click, which ends the whole
+ * application, and RichTextBox_LinkClicked, which opens a clicked link in the default browser.
  * Form.ShowFormSelect creates a new instance for each showing and disposes it when the dialog
  * closes.
  */
@@ -137,7 +138,7 @@
 
         #region RichTextBox1
         /// <summary>
-        /// Same detach-then-attach pattern as TabControl1, applied to TextChanged.
+        /// Same detach-then-attach pattern as TabControl1, applied to TextChanged and LinkClicked.
         /// </summary>
         internal virtual RichTextBox RichTextBox1
         {
@@ -151,11 +152,13 @@
                 if (this._RichTextBox1 != null)
                 {
                     this._RichTextBox1.TextChanged -= new System.EventHandler(this.RichTextBox1_TextChanged);
+                    this._RichTextBox1.LinkClicked -= new System.Windows.Forms.LinkClickedEventHandler(this.RichTextBox_LinkClicked);
                 }
                 this._RichTextBox1 = value;
                 if (this._RichTextBox1 != null)
                 {
                     this._RichTextBox1.TextChanged += new System.EventHandler(this.RichTextBox1_TextChanged);
+                    this._RichTextBox1.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.RichTextBox_LinkClicked);
                 }
             }
         }
@@ -204,7 +207,15 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (this._RichTextBox4 != null)
+                {
+                    this._RichTextBox4.LinkClicked -= new System.Windows.Forms.LinkClickedEventHandler(this.RichTextBox_LinkClicked);
+                }
                 this._RichTextBox4 = value;
+                if (this._RichTextBox4 != null)
+                {
+                    this._RichTextBox4.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.RichTextBox_LinkClicked);
+                }
             }
         }
         #endregion
@@ -445,6 +456,22 @@
         }
 
         /// <summary>
+        /// Opens a link clicked on the About or How To page in the default browser. Attached by
+        /// the RichTextBox1 and RichTextBox4 setters.
+        /// </summary>
+        private void RichTextBox_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
+        {
+            try
+            {
+                Process.Start(e.LinkText);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, "The link could not be opened.", this.Text);
+            }
+        }
+
+        /// <summary>
         /// Empty handler, attached by the TabControl1 setter; changing tabs has no side effects.
         /// </summary>
         private void TabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
